Several timer bindings mistake a missing or nil argument for the number 0. Calling setScaleMotion with fewer than three arguments sets the omitted ones to 0 instead of the intended defaults, even though nil arguments keep them. removeTimer, stopTimer and startTimer given a nil handle (typically a field already cleared after removal) act on timer 0, which may belong to someone else. setFrameRate with no argument sets the frame rate to 0. Omitted and nil arguments should both mean "not given" and should never turn into a zero value.

The bindings read arguments straight from the Lua stack by position. `setScaleMotion` starts from defaults of 0.2, 0.3 and 0 and overwrites each one unless `lua_isnil` reports nil at that position. The timer-handle functions truncate `lua_tonumber(L, 1)` to an int and pass it on without any check, and `setFrameRate` does the same with the rate.

The cause is how the Lua C API treats positions above the stack top. `lua_isnil` is probably implemented as a type check against nil, and an index past the top has type "none", not nil. So for `setScaleMotion(0.5)` the test at position 2 reports "not nil" and `lua_tonumber` returns 0 for it. Under the present lines that call gives (0.5, 0, 0), but (0.5, nil, nil) gives (0.5, 0.3, 0). A bare `setScaleMotion()` gives (0, 0, 0), which the function was clearly written to avoid. The comment even says defaults apply only to an "explicit nil", which describes the accident rather than a design: nobody wants omitted and nil trailing arguments to mean different things.

The handle functions have a related problem. `lua_tonumber` returns 0 for both nil and a missing argument. A common Lua pattern is to store the handle from `addTimer`, call `removeTimer`, and set the field to nil, so any later call with that field passes nil. Today `removeTimer(nil)` becomes `CTimer.getInstance().removeTimer(0)`. If 0 is a handle `addTimer` can return, which I still have to check, a stray cleanup stops or removes some other module's timer. `stopTimer` and `startTimer` have the same issue. `setFrameRate()` with nothing passed calls `CTimer.setFrameRate(0)`, which is never a useful rate.

I want one small private static helper that answers "is argument n absent or nil". It compares `LuaDLL.lua_gettop(L)` against the index and otherwise falls back to `lua_isnil`. It belongs in this class because only these bindings need it, and a private member changes nothing for other files. I considered calling `CLuaCLRCommon.get_lua_number` with a fallback, as `addTimer` does. For `setScaleMotion` that might give the right defaults, but I do not know how it treats nil versus none. It also would not fit the handle functions, where the right answer to "no handle" is to do nothing, not to pick a number. The explicit helper keeps the three defaults exactly where they are and makes the rule plain in one place.

With the helper, `setScaleMotion` keeps its three conditionals and only swaps the test, and its comment has to change to say nil or omitted. `removeTimer`, `stopTimer` and `startTimer` each return 0 early when the handle is absent or nil, before touching `CTimer`. `setFrameRate` skips the `CTimer.setFrameRate` call when no rate is given. Its odd `return 1` stays as it is, since that is a separate matter. Calls that pass real numbers take exactly the same path as before: `removeTimer(3)` still truncates to 3 and removes timer 3, and `setScaleMotion(0.5, 0.4, 1)` still yields (0.5, 0.4, 1).

Some edge cases stay as they are. A handle passed as a string such as "3" is not nil, so it is still converted by `lua_tonumber` as before. A non-numeric string still becomes 0, but that is a caller error I am not trying to reinterpret here. An explicit 0 for a handle or rate is still honoured, because only absence and nil are treated as "not given". `Register` and `Register_Property` are untouched, so both registration paths in the program keep installing the same names.

A test should pin down `setScaleMotion()` reaching `CTimeScale` as (0.2, 0.3, 0). It should check that `setScaleMotion(0.5)` and `setScaleMotion(0.5, nil, nil)` both give (0.5, 0.3, 0). After `removeTimer(nil)` and `stopTimer()`, a timer created with handle 0, if such a handle exists, must still be running. Finally, `setFrameRate()` must leave the current rate unchanged while `setFrameRate(30)` still sets 30.

Callers will notice three things. Omitted `setScaleMotion` arguments now take their defaults. Nil or missing handles are silently ignored instead of acting on timer 0. A missing frame rate no longer resets the rate to 0.

@@ -69,6 +69,14 @@
 	}
 	//***************************************************************
 
+	// Treats an argument the caller left out the same as an explicit nil. lua_isnil alone is
+	// false for a position above the stack top, so omitted trailing arguments would otherwise
+	// be read as 0 by lua_tonumber.
+	static bool isNoneOrNil(IntPtr L, int idx)
+	{
+		return LuaDLL.lua_gettop(L) < idx || LuaDLL.lua_isnil(L, idx);
+	}
+
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	public static int getInstance(IntPtr L)
@@ -98,6 +106,12 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	public static int removeTimer(IntPtr L)
 	{
+		// A nil or missing handle means there is no timer to act on; converting it would give 0,
+		// which may be the handle of a live timer.
+		if (isNoneOrNil(L, 1))
+		{
+			return 0;
+		}
 		// The handle is truncated from the Lua number to an int before lookup.
 		int nIndex = (int)LuaDLL.lua_tonumber(L, 1);
 		CTimer.getInstance().removeTimer(nIndex);
@@ -107,6 +121,10 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	public static int stopTimer(IntPtr L)
 	{
+		if (isNoneOrNil(L, 1))
+		{
+			return 0;
+		}
 		int nIndex = (int)LuaDLL.lua_tonumber(L, 1);
 		CTimer.getInstance().stopTimer(nIndex);
 		return 0;
@@ -115,6 +133,10 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	public static int startTimer(IntPtr L)
 	{
+		if (isNoneOrNil(L, 1))
+		{
+			return 0;
+		}
 		int nIndex = (int)LuaDLL.lua_tonumber(L, 1);
 		CTimer.getInstance().startTimer(nIndex);
 		return 0;
@@ -130,9 +152,13 @@
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     public static int setFrameRate(IntPtr L)
     {
-        // The rate is truncated toward zero, so 29.9 becomes 29.
-        int unfps = (int)LuaDLL.lua_tonumber(L, 1);
-        CTimer.setFrameRate(unfps);
+        // A nil or missing rate leaves the current frame rate alone instead of setting it to 0.
+        if (!isNoneOrNil(L, 1))
+        {
+            // The rate is truncated toward zero, so 29.9 becomes 29.
+            int unfps = (int)LuaDLL.lua_tonumber(L, 1);
+            CTimer.setFrameRate(unfps);
+        }
 
         return 1;
     }
@@ -274,20 +300,20 @@
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     public static int setScaleMotion(IntPtr L)
     {
-		// These defaults stay in place for any argument that is an explicit nil; every other value
+		// These defaults stay in place for any argument that is nil or left out; every other value
 		// replaces its default.
 		float a = 0.2f;
 		float b = 0.3f;
 		float c = 0f;
-		if (!LuaDLL.lua_isnil(L, 1))
+		if (!isNoneOrNil(L, 1))
 		{
 			a = (float)LuaDLL.lua_tonumber(L, 1);
 		}
-		if (!LuaDLL.lua_isnil(L, 2))
+		if (!isNoneOrNil(L, 2))
 		{
 			 b = (float)LuaDLL.lua_tonumber(L, 2);
 		}
-		if (!LuaDLL.lua_isnil(L, 3))
+		if (!isNoneOrNil(L, 3))
 		{
 			c = (float)LuaDLL.lua_tonumber(L, 3);
 		}
